Diagnostic results often reach callers as plain ints, and several common negative response codes (0x11, 0x12, 0x13, 0x78) have no name at all. Give those codes names, and let callers get readable text for any int result, including unknown ones, so operators need not decode numbers.

ResponseError gives names to response bytes such as 0x22, 0x31, 0x33 and 0x34, but it has no member for 0x11, 0x12, 0x13 or 0x78. These are standard UDS codes: service not supported, sub-function not supported, wrong message length or format, and response pending. C# lets any int be cast to the enum, so an unnamed value passes silently and its ToString gives only decimal digits. The client also has no helper that turns an int result into text, so each caller has to do the cast and deal with the unnamed case itself.

I add the four codes as members in the same style as their neighbours, and a public static GetResponseText(int) beside the constructor. I prefer this to a separate lookup table of texts, because the member names already serve as the descriptions and a second list could drift from them. The method is static because it needs nothing from ls_uds, and it takes an int because that covers both plain int results and a cast ResponseError. It checks Enum.IsDefined first, and anything undefined comes back as 未知响应码 followed by the value in hex, the notation the enum itself uses.

For 0x12, casting and calling ToString gives "18" today; with the new member the same expression gives "子功能不支持", and so does GetResponseText(0x12). That is the one difference existing code could notice, if it prints or parses these four values by name. For 0x72, which stays unnamed, the cast still prints "114", while GetResponseText(0x72) gives "未知响应码 0x72". A named code such as 0x22 yields "条件不正确" either way. A negative int does not throw; -1 comes out as 0xFFFFFFFF.

Existing members keep their values, and the constructor still only stores its argument, so code that holds a UdsDiagnosticClient or passes one to GetSingleData_KL compiles as before. Naming 0x78 does not add any waiting for the final answer; it only labels the byte. A test should pin the text for each of the four new codes, one older code such as 0x34, and an unnamed value such as 0x72, including the two-digit padding for a small one such as 0x05.

@@ -107,6 +107,10 @@
             请求超出范围 = 0x31,             // 0x31 请求超出DID请求范围 DID不支持
             安全认证过期 = 0x33,             // 0x33 安全认证过期
             安全认证失败 = 0x34,             // 0x34 安全认证失败
+            服务不支持 = 0x11,               // 0x11 ECU不支持该服务
+            子功能不支持 = 0x12,             // 0x12 ECU不支持该子功能
+            报文长度或格式错误 = 0x13,       // 0x13 报文长度或格式错误
+            响应挂起 = 0x78,                 // 0x78 请求已接收 ECU稍后给出最终响应
         }
 
         /// <summary>
@@ -117,6 +121,20 @@
         public UdsDiagnosticClient(DiagnosticClient uds)
         {
             ls_uds = uds;
+        }
+
+        /// <summary>
+        /// Turns an int result into display text. A value with a ResponseError member gives the
+        /// member name, and any other value gives a fixed prefix with the code in hex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetResponseText(int result)
+        {
+            if (Enum.IsDefined(typeof(ResponseError), result))
+            {
+                return ((ResponseError)result).ToString();
+            }
+            return "未知响应码 0x" + result.ToString("X2");
         }
 
 
